Fades on the shared camera audio source step on each other. If a fade-out is still running when a new sound starts, it keeps lowering the volume and finally stops the source. That cuts off the sound that was just started. Starting a fade-in during a fade-out has the same effect: two fades fight over the volume and the looping track ends up stopped. Only the most recent request should control the source. A sound started after a fade, or an immediate stop, must not be undone by an older fade that is still running.

The manager plays everything through one AudioSource, myAS, which it takes from the camera. PlaySound sets the loop flag and the volume directly. PlaySoundWithFade and StopSoundWithFade each start a FadeAudio coroutine. That coroutine loops, writing myAS.volume = Mathf.Lerp(start, end, i) on every pass and then yielding. For a fade-out it ends with myAS.Stop(). Nothing keeps a handle on the coroutine that StartCoroutine returns, so once a fade has begun nothing can stop it.

That is the root of the problem. Every caller shares the same source, and each fade runs for about two seconds. Any request made during that window competes with a coroutine that keeps overwriting the volume every frame. A fade-out that is already under way will also call Stop when it finishes, whatever the source is doing by then. StopSound has the same gap: it sets loop to false and stops the source, but an older fade keeps running.

Here is a concrete case. The fuel pad calls StopSoundWithFade and, a moment later, PlaySound(PLAY_SOUND_FUELPAD, false, 1.0f). Today PlaySound sets the volume to 1.0 and fires the one-shot. On the next pass the fade-out sets the volume back to its Lerp value, which drops to 0 over the remaining time. Then the fade-out calls Stop and the pad sound is silenced partway through. Once the fade is cancelled, the volume stays at 1.0 and the one-shot plays to the end.

A second case involves the UI. StopSoundWithFade fades the dashboard loop down from, say, 0.1. If PlaySoundWithFade(PLAY_SOUND_DASHBOARLOOP, true, 0.1f) runs while that fade-out is still active, two coroutines run at once. One pulls the volume toward 0.1 and the other toward 0, so the volume jitters. When the fade-out's loop finishes it stops the looping clip that was just restarted. With the change, the old fade-out is cancelled before the new clip starts. The fade-in then runs alone from 0 to 0.1 and the loop keeps playing.

The fix follows what the file already does. StartCoroutine returns a Coroutine, so I keep that in a new field, fadeRoutine, whenever either fade method starts one. A small private helper, CancelFade, calls StopCoroutine on that handle if it is set and then clears it. Both fade methods call it before starting their own coroutine. PlaySound calls it before setting loop and volume, because an explicit volume should win and a new one-shot must not be stopped by an older fade-out. StopSound calls it before stopping, so an older fade-in cannot keep pushing the volume up on a silent source. The coroutine sets fadeRoutine back to null when it ends normally, so the field never points at a fade that has already finished. A stopped coroutine never reaches that line, which is why the helper clears the field itself.

I considered other approaches. StopAllCoroutines would be shorter, but it stops every coroutine on the component, not just the fade, so the handle is more precise. A generation counter checked inside the while loop would also work. However, it changes the loop itself, and a superseded fade would still run for one more frame. I also rejected checking, just before Stop, whether myAS.clip has changed. A one-shot started through PlayOneShot does not change the clip, so that check misses the fuel pad case.

The cancel calls in PlaySound and PlaySoundWithFade sit inside the existing enableSound and _Music checks. When sound is turned off, PlaySound plays nothing, so it should not cut short a fade that is still running. PlaySoundWithFade behaves the same way when music is off. The coroutine's first pass runs before StartCoroutine returns, and because i starts at 0 the loop always yields at least once. That means the end of the coroutine, including clearing fadeRoutine, always runs after the assignment and never before it.

There are a few edge cases. A cancelled fade leaves the volume wherever it was on its last pass. That is harmless: PlaySound sets the volume explicitly, a fade-in starts from 0, and a new fade-out starts from the current myAS.volume. Calling StopSoundWithFade twice therefore continues smoothly from the partly faded level instead of running two overlapping fades. The first fade's Stop never happens, and the second one performs it. The comment about never stopping on a fade-in still holds, because that branch is unchanged.

One behaviour change is visible to callers. A PlaySound during a fade-in now keeps the volume it asked for, instead of being pulled back toward the fade's target. For example, PLAY_SOUND_CHARGECUBE at 1.0 during the dashboard fade-in now stays at 1.0 rather than sliding toward 0.1. Because the source is shared, that volume also applies to the track already playing, just as a plain PlaySound already does today. This matches what the caller asks for. Callers' signatures and defaults stay as they are, and isPlaying is unchanged. A play-mode test should call StopSoundWithFade and immediately PlaySound with a looping clip at 0.7. After more than two seconds, it should check that isPlaying is still true and the volume is still 0.7. A second test should run StopSoundWithFade followed by PlaySoundWithFade, and check that the source is still playing after the old fade would have ended.

@@ -14,6 +14,8 @@
 	public enum Fade { In, Out };
 
 	AudioSource myAS;
+	// The fade currently driving myAS.volume, or null when none is running.
+	Coroutine fadeRoutine;
 
 	public AudioClip[] SoundBox;
 	public Texture2D muteEnabledBtn;
@@ -30,6 +32,9 @@
     public void PlaySound(MessageID message, bool loop = false, float volume = 1.0f)
     {
         if (Options.enableSound){
+            // An explicit volume wins over any fade still in progress, and a fade-out
+            // must not stop the sound started here.
+            CancelFade();
             myAS.loop = loop;
             myAS.volume = volume;
             // PlayOneShot ignores loop, so a looping sound plays as the source's clip.
@@ -43,22 +48,36 @@
         // The fade variant checks the music option, not enableSound.
         if (OperationResetGlobalVars._Music)
         {
+            // Only one fade may drive the volume; a pending fade-out would otherwise stop this sound.
+            CancelFade();
             myAS.loop = loop;
             if (loop) { myAS.clip = SoundBox[(int)message]; myAS.Play(); }
             else myAS.PlayOneShot(SoundBox[(int)message]);
-            StartCoroutine(FadeAudio(2.0f, Fade.In, volume));
+            fadeRoutine = StartCoroutine(FadeAudio(2.0f, Fade.In, volume));
         }
     }
 
 	public void StopSound()
 	{
+		CancelFade();
 		myAS.loop = false;
 		myAS.Stop();
 	}
 
     public void StopSoundWithFade()
     {
-        StartCoroutine(FadeAudio(2.0f, Fade.Out, myAS.volume));
+        CancelFade();
+        fadeRoutine = StartCoroutine(FadeAudio(2.0f, Fade.Out, myAS.volume));
+    }
+
+    // Stops a running fade so it can no longer change the volume or stop a newer sound.
+    void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
 	//used to see whether a sound is playing
@@ -87,5 +106,7 @@
          //Only stop the sound if the fade is Out, stopping the sound when fading in once caused critical bug
          if (fadeType == Fade.Out)
              myAS.Stop();
+         // Finished normally; a cancelled fade never gets here, CancelFade clears the handle instead.
+         fadeRoutine = null;
      }
 }
